Our thread list cannot represent one conversation that comes from several source records. If two records share the same thread id, they end up as two separate entries with the same Id. `Find` then returns only the first one, so the second record's messages and addresses can never be reached. A thread's last-message time and name also come only from the record it was built from.

What's needed:
- A way to fold another record of the same conversation into the existing thread.
- Duplicate messages and addresses are dropped.
- Messages stay in chronological order.
- The thread's time and name reflect every record it holds.

A thread in this list is built from a single `SESmsThread` record. The constructor assigns `record`, runs `Parse`, and creates `srcThreadList` holding that one record. `Parse` turns the record's addresses and sms items into `IOSPhoneAddress` and `IOSSmsItem` wrappers. `LastSmsTime` returns `record.modifytime` and `Threadname` returns `record.threadname`, both from the one record.

`RecordList` hands out `srcThreadList` itself. Its comment says anything a caller adds there is seen by later readers. In practice, though, a record pushed there contributes nothing: its messages are never parsed, and the time and name getters never look at it. The list suggests a thread can span several records, but nothing acts on that.

On the list side, `ThreadList.Find` walks the entries and returns the first whose `Id` matches. If a caller builds one `ThreadItem` per source record and adds each to the list, two records that resolve to the same Id become two entries. Whatever the second one carries is unreachable through `Find`.

That happens whenever the Id is shared across records, which the `isExitThread` switch makes plausible. With it set, `Id` is `group_id`, and several chat records can belong to one group. This is the gap: the list has no way to say "this record belongs to a thread I already have".

I want two pieces. On `ThreadItem`, an internal merge operation that takes another `SESmsThread`:
- appends it to `srcThreadList`;
- adds its addresses that are not already present;
- adds its messages whose `msg_id` is not already present.

On `ThreadList`, a public method that takes a record and the `isExitThread` flag. It either adds a new thread or merges into the existing one with the same Id, and returns whichever thread now holds the record. The list method is the entry point callers use. The merge stays internal, in line with `RecordList` being internal.

One alternative the code suggests is to let callers keep adding to `RecordList` and have the getters re-parse everything lazily. That would rebuild the address and message lists on every read, and it mixes wrapper construction into property getters. Another is to rebuild the whole `ThreadItem` from a list of records. The constructor takes a single record and other code probably constructs it that way, so I leave the constructor alone.

Merging incrementally reuses the same wrappers `Parse` already creates. It also leaves every existing path untouched: a thread built from one record and never merged behaves exactly as today.

For the list method, I construct the new `ThreadItem` first and use its `Id` to look up an existing entry. I do not repeat the `isExitThread ? group_id : chat_id` choice, because a second copy of that rule could drift from the `Id` getter. The cost is that the record is parsed once and the throwaway item discarded when a match exists. These lists are small, so I accept that.

Since `Find` casts every entry to `ThreadItem`, the lookup keeps that behaviour; a foreign `IThreadItem` in the list still throws as documented. An edge case worth noting: if a caller passes a different `isExitThread` than the existing thread was built with, the Id comparison uses the new item's rule against the old item's Id. Callers should keep the flag consistent for one list.

Message ordering needs care. Appending merged messages at the end would put an older message after newer ones. Sorting the whole list with `List.Sort` is not stable, so it could reorder messages that share a `Createtime`. Instead, each new message is inserted before the first existing message whose `Createtime` is strictly later, or at the end if there is none. Messages already in the list keep their relative order, and a merged message with an equal timestamp lands after the existing ones.

Duplicates are detected by `msg_id` through `ISmsItem.Id`. Addresses are compared by `Address` with an ordinal string comparison; two null addresses count as equal, which is harmless.

The failure behaviour of `Parse` matters here. Its comment says a failure while reading addresses leaves `smsItems` null. So the merge creates either list if it is still null before adding to it, and otherwise leaves `Parse` exactly as it is. Like `Parse`, it logs and swallows exceptions, under a "Merge ThreadItem" label, so a failure partway through leaves whatever was merged so far.

It ignores a null record and a record already in `srcThreadList`, so merging the same record twice is a no-op rather than a second pass.

`LastSmsTime` and `Threadname` change to account for all records:
- `LastSmsTime` returns the latest `modifytime` across `srcThreadList`, starting from `record.modifytime`.
- `Threadname` returns `record.threadname` when it is non-empty. Otherwise it returns the first non-empty name among the records, and falls back to `record.threadname` so a thread whose names are all empty returns exactly what it does today.

For a single-record thread, both getters give the same values as now. Because they read `srcThreadList`, a record a caller adds through `RecordList` now does affect them. I update the `RecordList` comment to say so, and to say such a record's addresses and messages are still not parsed. I also extend the `ThreadList` summary to describe the folding behaviour.

An example. The first record has chat_id 5, modifytime 10:00, and messages msg_id 1 at 9:00 and msg_id 3 at 9:50. The second record has chat_id 5, modifytime 11:00, and messages msg_id 2 at 9:30 and msg_id 3 at 9:50.

Today, building a thread per record and adding both gives two entries with Id 5. `Find(5)` returns the first: messages 1 and 3, `LastSmsTime` 10:00. Feeding both records through the new list method instead gives one entry. Its messages are 1, 2, 3 in that order, the duplicate 3 from the second record is skipped, `LastSmsTime` is 11:00, and `RecordList` holds both records.

A test should pin down:
- a second record with a new Id still becomes a separate entry;
- a matching Id merges and the list count stays the same;
- duplicate `msg_id` values and duplicate addresses are skipped;
- a merged message lands between existing ones by `Createtime`, and after existing ones with an equal time;
- `LastSmsTime` takes the later `modifytime`;
- `Threadname` falls back to a merged record's name only when the original one is empty;
- merging the same record twice changes nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Find casts each entry to ThreadItem, so an entry of any other IThreadItem type throws
     /// InvalidCastException. The first entry with a matching Id wins, and null means no entry
-    /// matched.
+    /// matched. AddOrMerge folds a record whose thread id is already in the list into that entry
+    /// instead of adding a second entry with the same Id.
     /// </summary>
     public class ThreadList : List<IThreadItem>, ISmsThreadList
     {
@@ -24,6 +25,23 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the record as a new thread, or, when a thread with the same Id is already in the
+        /// list, merges the record into that thread. Returns the thread that now holds the record.
+        /// </summary>
+        public IThreadItem AddOrMerge(SESmsThread record, bool isExitThread)
+        {
+            ThreadItem item = new ThreadItem(record, isExitThread);
+            ThreadItem existing = this.Find(item.Id) as ThreadItem;
+            if (existing == null)
+            {
+                this.Add(item);
+                return item;
+            }
+            existing.Merge(record);
+            return existing;
         }
         #endregion
     }
@@ -53,6 +71,42 @@
         }
         #endregion
 
+        #region internal method
+        /// <summary>
+        /// Folds another record of the same conversation into this thread. Addresses already
+        /// present and messages whose msg_id is already present are skipped; a new message is
+        /// placed before the first existing message with a later Createtime. The record is
+        /// appended to RecordList. Exceptions are logged and swallowed, as in Parse.
+        /// </summary>
+        internal void Merge(SESmsThread other)
+        {
+            if (other == null || this.srcThreadList.Contains(other))
+                return;
+            this.srcThreadList.Add(other);
+            if (this.addresses == null)
+                this.addresses = new List<IPhoneAddress>();
+            if (this.smsItems == null)
+                this.smsItems = new List<ISmsItem>();
+            try
+            {
+                foreach (PhoneAddress item in other.addresses)
+                {
+                    if (!this.ContainsAddress(item.address))
+                        this.addresses.Add(new IOSPhoneAddress(item));
+                }
+                foreach (SESmsItem item in other.smsitems)
+                {
+                    if (!this.ContainsSms(item.msg_id))
+                        this.InsertByTime(new IOSSmsItem(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine(ex, true, "Merge ThreadItem");
+            }
+        }
+        #endregion
+
         #region private method 
         /// <summary>
         /// Exceptions are logged and swallowed. A failure while reading addresses leaves smsItems
@@ -81,6 +135,40 @@
                 Loger.WriteLine(ex, true, "Parse ThreadItem");
             }
         }
+
+        private bool ContainsAddress(string address)
+        {
+            foreach (IPhoneAddress item in this.addresses)
+            {
+                if (string.Equals(item.Address, address, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsSms(int msgId)
+        {
+            foreach (ISmsItem item in this.smsItems)
+            {
+                if (item.Id == msgId)
+                    return true;
+            }
+            return false;
+        }
+
+        private void InsertByTime(ISmsItem sms)
+        {
+            int index = this.smsItems.Count;
+            for (int i = 0; i < this.smsItems.Count; i++)
+            {
+                if (this.smsItems[i].Createtime > sms.Createtime)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.smsItems.Insert(index, sms);
+        }
         #endregion
         
         #region IThreadItem Members
@@ -106,13 +194,26 @@
         {
             get
             {
-                return record.modifytime;
+                DateTime latest = record.modifytime;
+                foreach (SESmsThread item in this.srcThreadList)
+                {
+                    if (item.modifytime > latest)
+                        latest = item.modifytime;
+                }
+                return latest;
             }
         }
         public string Threadname
         {
             get
             {
+                if (!string.IsNullOrEmpty(record.threadname))
+                    return record.threadname;
+                foreach (SESmsThread item in this.srcThreadList)
+                {
+                    if (!string.IsNullOrEmpty(item.threadname))
+                        return item.threadname;
+                }
                 return record.threadname;
             }
         }
@@ -140,7 +241,8 @@
 
         /// <summary>
         /// This returns the live list, not a copy, so anything a caller adds is seen by every later
-        /// reader.
+        /// reader, including LastSmsTime and Threadname. A record added here directly is not parsed,
+        /// so its addresses and messages do not appear; Merge adds the record and parses it.
         /// </summary>
         internal List<SESmsThread> RecordList
         {
